When the reference package of a .NET Standard 2 based platform cannot be located, the failure is hard to understand. Asking for the type index directory hands back null. A search that fails with an exception does so only on the first query, and later queries act as if the package were simply absent. One package repository folder that does not exist aborts the whole search. Make these failures consistent and self-explanatory: every error should name the package and target framework, a failed lookup should say where it looked, repeated queries should repeat the error, and missing repository folders should be passed over.

The weakness sits in how this platform class behaves when its search for the reference package goes wrong. There are three separate ways to go wrong, and each one hides the actual cause from whoever has to fix the build. I want to treat them together, because they all answer the same question: which package was wanted, for which framework, and why was it not there?

The first is GetTypeIndexDirectory. It calls InitializeDirectories and then returns typeIndexDirectory with a null-forgiving operator. The declared return type is a plain string, so the operator only silences the compiler. When no version was found, null goes out to the caller. I know that NetCoreApp2PlatformInfo feeds this result straight into Path.Combine, which rejects a null with an ArgumentNullException about a path parameter. That message mentions neither the package nor the framework.

The second is the order of work in InitializeDirectories. The flag directoriesInitialized is set to true before the search begins, not after it ends. If anything throws during the search, such as the check on RepositoryDirectories in GetPackageDirectories, the flag stays set. The next query returns early with nothing stored, and that state is indistinguishable from a search that ended properly without finding a package.

The third is the flat-layout probe. It calls Directory.GetDirectories on repositoryDirectory with no check that the folder exists, and that call throws DirectoryNotFoundException for a missing folder. A configured fallback folder that was never created on a machine is quite an ordinary situation. It should not stop the search from reaching the next repository, which may well hold the package.

The two of these compound each other. Take a 2.0 target, with the package absent from the project references and two repositories, /packages/a, which does not exist, and /packages/b, which holds microsoft.netcore.app.2.0.3. Today the first query throws DirectoryNotFoundException for /packages/a. The second query finds the flag already set, returns early, and the platform looks as if it had no package at all. Under the new code /packages/a is skipped with a trace message, /packages/b is probed, and version 2.0.3 is found on the first query.

For the flag, the simplest cure is to set it at the end, once either outcome has been recorded. I prefer that to catching the exception and storing it for later. A stored exception would be rethrown with a stale stack trace, and it would also freeze a condition that can legitimately change: the messages themselves talk about project references that have not been added yet, so a later query on a completed context ought to succeed. Setting the flag last gives both behaviours, a repeated error while the cause lasts and a fresh search once it is gone. A search that ends normally without a version still sets the flag, so it is not repeated.

For the type index I considered returning an empty string or declaring the result nullable. An empty string would let Path.Combine succeed and produce a relative directory that fails somewhere even further away. A nullable return would push the same decision onto every caller. Throwing InvalidOperationException fits best, since it is the type this class already uses when it cannot answer, and the signature promises a real string. HasReferenceAssemblies remains the way to ask without risking an exception about a package that was not found.

The exception has to explain a search that may have run during an earlier query, so the explanation must outlive it. I keep it in a field, notFoundMessage, filled in the branch where no version was found. The trace writes the same text in place of the bare statement that the reference package was not found, so the log and the exception cannot tell different stories. I pass it to WriteLine as an argument to a "{0}" format, because paths can contain braces and should not be read as a format string.

The text comes from DescribeFailedSearch. It says whether the project references the package at all, and if it does, which versions, since a mismatch between those and the target is a different mistake from a missing reference. Then it lists the repositories and marks those that are not there. With Microsoft.NETCore.App unreferenced, a 2.0 target, /packages/a missing and /packages/b present but empty, the type index query ends with "The reference package Microsoft.NETCore.App was not found: it is not among the project references, and no usable folder for version 2.0.* was found in '/packages/a' (directory not found), '/packages/b'." Today the same input throws on the first query and gives null on the second.

The word usable is deliberate: a folder can match the pattern and still be dropped because its name does not parse as a NuGet version. An empty list of repositories gets its own wording, because a sentence that ends in "was found in" followed by nothing would look like a formatting bug. Directory.Exists also returns false for a path that is a file or that the process may not see, so "directory not found" is the honest phrase there. Checking existence again while composing the text costs a few file system calls, only on the failing path, and saves threading a collector through the iterator.

The two guards on Packages and RepositoryDirectories share one identical message today, which leaves the reader guessing which of them fired. Both go through CreateReferencesNotReadyException, which names the package, the framework and the property that is not set. The exception type stays InvalidOperationException, so any handler that catches by type keeps working. Only the wording differs, and I consider it unlikely that anything matches on that.

I place the existence check just before the flat probe and not at the top of the loop. Anything inside a missing repository is missing too, so no candidate can be lost by that point, and the check stands next to the call that needs it. What remains after it in the iteration concerns only the flat layout, so moving on to the next repository is safe there.

One consequence needs checking elsewhere. A caller of GetTypeIndexDirectory on the other subclass, NetStandard2PlatformInfo, could in principle receive null today and quietly tolerate it. That is probably not the case, given the non-nullable return type, but the callers should be looked over. Similarly, when every repository folder is missing, HasReferenceAssemblies answers false on the first query instead of throwing, which matches what the class description already promises for a package that is not found.

Tests should pin down the behaviours and not the full sentences. A context whose RepositoryDirectories is null should throw on two consecutive queries, and then succeed on the same instance once a valid repository is supplied. A missing repository listed before a good one should not prevent the package from being found. With no package anywhere, HasReferenceAssemblies should be false, and GetTypeIndexDirectory should throw InvalidOperationException with a message that contains the package name, the framework name and each repository path. A referenced version such as 3.0.0 against a 2.0 target should appear in that message as well.

@@ -5,7 +5,9 @@
  * version found by scanning the package repositories. That version names the type-index directory,
  * and the subclass turns the chosen package folder into the reference-assembly folder through
  * FormatReferenceDirectory. Every query needs platformContext.Packages to be set; when no version
- * is found, the platform reports no reference assemblies.
+ * is found, the platform reports no reference assemblies, and asking for the type-index directory
+ * throws an exception that says what was searched. Repository folders that do not exist are
+ * skipped.
  */
 using NuGet.Versioning;
 using PostSharp.Extensibility;
@@ -30,10 +32,16 @@
         private string? referenceDirectory;
 
         /// <summary>
-        /// Once set, the stored results are reused even when no version was found, so the search
-        /// runs at most once per instance.
+        /// Set when a search has run to its end. The stored results are then reused, even when no
+        /// version was found. A search that throws leaves this unset, so the next query searches
+        /// again instead of mistaking the failure for a missing package.
         /// </summary>
         private bool directoriesInitialized;
+
+        /// <summary>
+        /// Explains what was searched when a completed search found no version; otherwise null.
+        /// </summary>
+        private string? notFoundMessage;
 
         /// <inheritdoc />
         public abstract override string ReferencePackageName { get; }
@@ -93,7 +101,14 @@
         {
             InitializeDirectories(platformContext);
 
-            return typeIndexDirectory!;
+            if (typeIndexDirectory == null)
+            {
+                // Returning null would only surface later as an error that names no package.
+                throw new InvalidOperationException(
+                    $"Cannot determine the type index directory for {this.FrameworkName}. {notFoundMessage}");
+            }
+
+            return typeIndexDirectory;
         }
 
         /// <summary>
@@ -105,15 +120,10 @@
             // call.
             if (platformContext.Packages == null)
             {
-                throw new InvalidOperationException("Cannot search for .NET Standard 2 based reference assemblies" +
-                    " when all project references haven't been added to the project.");
-            }
-
-            if (!directoriesInitialized)
-            {
-                directoriesInitialized = true;
-            }
-            else
+                throw CreateReferencesNotReadyException(nameof(platformContext.Packages));
+            }
+
+            if (directoriesInitialized)
             {
                 return;
             }
@@ -197,17 +207,56 @@
                 }
                 else
                 {
-                    AssemblyBinder?.WriteLine($"The reference package was not found.");
-                }
-            }
+                    // GetPackageDirectories has already rejected a context without repositories.
+                    notFoundMessage = DescribeFailedSearch(versions?.Keys, platformContext.RepositoryDirectories!);
+
+                    AssemblyBinder?.WriteLine("{0}", notFoundMessage);
+                }
+
+                // Set last, so that an exception thrown by the search is not taken for a result.
+                directoriesInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a query made before the given property of the platform context
+        /// is set.
+        /// </summary>
+        private InvalidOperationException CreateReferencesNotReadyException(string missingProperty)
+        {
+            return new InvalidOperationException(
+                $"Cannot search for the reference package {ReferencePackageName} of {this.FrameworkName}" +
+                " before all project references have been added to the project:" +
+                $" {nameof(IPlatformContext)}.{missingProperty} is not set.");
+        }
+
+        /// <summary>
+        /// Says which package was not found, which versions of it the project references (null when
+        /// there is no reference) and which repositories were searched.
+        /// </summary>
+        private string DescribeFailedSearch(IEnumerable<Version>? referencedVersions, IEnumerable<string> repositoryDirectories)
+        {
+            var references = referencedVersions == null
+                ? "it is not among the project references"
+                : $"the project references only {string.Join(", ", referencedVersions)}";
+
+            // Missing repositories are marked, because a wrong path is a likely cause.
+            var repositories = repositoryDirectories
+                .Select(d => Directory.Exists(d) ? $"'{d}'" : $"'{d}' (directory not found)")
+                .ToList();
+
+            var searched = repositories.Count == 0
+                ? "there are no package repositories to search"
+                : $"no usable folder for version {Version.ToString(2)}.* was found in {string.Join(", ", repositories)}";
+
+            return $"The reference package {ReferencePackageName} was not found: {references}, and {searched}.";
         }
 
         private IEnumerable<Tuple<string, Version>> GetPackageDirectories(IPlatformContext platformContext)
         {
             if (platformContext.RepositoryDirectories == null)
             {
-                throw new InvalidOperationException("Cannot search for .NET Standard 2 based reference assemblies" +
-                    " when all project references haven't been added to the project.");
+                throw CreateReferencesNotReadyException(nameof(platformContext.RepositoryDirectories));
             }
 
             // Example: a Version of 2.0 gives the pattern '2.0.*'.
@@ -236,6 +285,14 @@
                     }
                 }
 
+                // A configured repository may not exist on this machine. Listing it would throw and
+                // keep the remaining repositories from being searched.
+                if (!Directory.Exists(repositoryDirectory))
+                {
+                    AssemblyBinder?.WriteLine("Skipping the repository {0} because the directory was not found.", repositoryDirectory);
+                    continue;
+                }
+
                 // Also probes the flat layout <repository>/<id>.<version>, e.g.
                 // microsoft.netcore.app.2.0.3.
                 var directories2 = Directory.GetDirectories(repositoryDirectory, ReferencePackageName + "." + versionSearchPattern);
